When a group is the first of a union link, the Normal SQL runs the pre-SQL of every linked group in one batch, but it only removes repeats within each group. Linked groups built from the same template usually share their global pre-SQL, so a statement such as a variable declaration appears twice and the batch fails. Each pre-SQL statement should appear once per batch.

In Normal mode, ComposeSQL puts the pre-SQL in front of the UNION. It does this by calling ComposePreSQL once per group and concatenating the results. ComposePreSQL builds its own list with AddDistinct, so repeats are dropped only within one group. That covers the group's GlobalPreSQL plus the PreSQL of its used fields. Across groups, nothing is compared. Linked groups are probably often made from the same defaults, so they carry the same GlobalPreSQL and often the same field PreSQL too.

Take two linked groups whose GlobalPreSQL is "DECLARE @From date = '2020-01-01'". Today the composed batch begins with that line twice, and SQL Server rejects the whole batch because the variable is already declared. A single group with the same line gets it once, because AddDistinct drops the second copy. Union reading is the only place the behaviour differs, and it is the place where it breaks. The Verify modes are not affected, because they leave pre-SQL out.

The natural fix is to give the de-duplication the same scope as the batch. ComposePreSQL should take all the groups that are read together and collect them into one list. For each group, in order, it adds the GlobalPreSQL and then the PreSQL of that group's used fields. AddDistinct already compares trimmed text case-insensitively, which is the rule a single group follows today. So a union batch and a single-group batch now follow the same rule.

I could instead de-duplicate the concatenated string afterwards. But that would mean splitting text on line breaks, and a multi-line PreSQL would fall apart. Collecting into one list keeps each statement whole and keeps the current order. First occurrences stay exactly where they are now, and only later repeats disappear. For an unlinked group, the list of groups holds just that group, so its output is character for character what it is today. The only callers that see a difference are the union callers of Normal mode: the deep test, EconomyExportClasses and FieldCollectionClass, which resolve the composed SQL.

There is one edge case. A field PreSQL in the second group that equals the first group's GlobalPreSQL is now dropped as well. That matches how a single group already treats a field PreSQL equal to its own global one. Groups in the link whose SELECT comes out empty still contribute pre-SQL, as they do now. I leave that alone, since it is a separate question. A test should build two linked groups with the same GlobalPreSQL. It should then assert that the Normal SQL of the first group contains that statement exactly once, still before the SELECT. The Verify SQL should not contain it at all.

@@ -73,13 +73,21 @@
             }
         }
 
-        private static string ComposePreSQL(FieldCollectionClass fcc)
+        /// <summary>
+        /// The PreSQL of the groups read in one batch: each group's global PreSQL and the PreSQL
+        /// of its fields, in order, every statement once. Linked groups built from the same
+        /// template share their PreSQL, and a repeated declaration would break the batch.
+        /// </summary>
+        private static string ComposePreSQL(IEnumerable<FieldCollectionClass> groups)
         {
             List<string> pre = new List<string>();
-            AddDistinct(pre, fcc.GlobalSQL.GlobalPreSQL);
-            foreach (FieldClass fc in fcc.List)
-                if (IsFieldUsedInSQL(fc))
-                    AddDistinct(pre, fc.PreSQL);
+            foreach (FieldCollectionClass g in groups)
+            {
+                AddDistinct(pre, g.GlobalSQL.GlobalPreSQL);
+                foreach (FieldClass fc in g.List)
+                    if (IsFieldUsedInSQL(fc))
+                        AddDistinct(pre, fc.PreSQL);
+            }
             return string.Concat(pre.Select(s => s + NL).ToArray());
         }
 
@@ -176,8 +184,9 @@
                 return "";
 
             string sql = string.Join(NL + "UNION ALL" + NL, selects.ToArray()) + ComposeOrderBy(fcc);
+            // One batch: a statement shared by linked groups is run once.
             if (composeType == ComposeType.Normal)
-                sql = string.Concat(groups.Select(g => ComposePreSQL(g)).ToArray()) + sql;
+                sql = ComposePreSQL(groups) + sql;
             return sql;
         }
 
